When the buyer login window is closed with “完成” before the login has actually gone through, the caller gets back whatever cookie the page holds, together with an empty user id, as if the login had worked. The user sees no hint that anything went wrong, and the unusable cookie travels on. Buyer login should notice that the user is not logged in yet, say so, and let them carry on logging in until it succeeds or they cancel. Cancelling must still give an empty cookie and an empty user id. The other website logins should behave as they do now.

`ShowBuyerLoginWebView` opens the login page through `LoginAndGetCookie` and then searches the returned cookie for `pdd_user_id`. If the pattern matches, the value goes into `pddUserId`; if not, `pddUserId` stays empty and the cookie is returned anyway. `LoginAndGetCookie` only distinguishes two outcomes: the dialog was cancelled, which gives an empty string, or it was confirmed, which gives `view.Cookie`. Pressing “完成” is therefore taken as proof of a login, although it only proves that a button was pressed.

The information needed to do better is already at hand. This method relies on `pdd_user_id` being in the cookie of a logged-in buyer, so its absence is a usable sign that the login has not finished. Today that sign is visible only as an empty out parameter. `WebCatchPresenter` simply passes both results on, so any check would have to happen further up, where the login window is already gone. The sensible place to react is here, while the user is still busy with the login.

I considered returning an empty cookie as soon as the id is missing. That would keep a useless cookie away from callers, but it would make a premature click look exactly like a cancellation, and the user would have to start over without knowing why. Asking again with a different prompt is kinder and keeps the result simple: either a cookie with a user id, or nothing because the user gave up. The prompt is already an argument of `ShowUseDialog`, so the explanation can appear in the login window itself and needs no separate message box.

The repetition belongs in `LoginAndGetCookie`, since that is where the window is opened and the cancel result is read. What counts as logged in differs per site, so I let the caller pass an optional check on the cookie. Only buyer login has a marker I can rely on. For picture translation, wholesale and the other logins I have no such marker and will not guess one; a call without a check accepts the first confirmed cookie, exactly as now. Those logins probably all use the two-argument form, which still compiles because the new parameter has a default.

The id extraction is then needed twice, once to decide whether to ask again and once to fill `pddUserId`. I move it into a small `GetPddUserId` with the same pattern and the same trimming, so the two uses cannot drift apart. It returns an empty string when nothing matches, which also covers the cancelled case, because the empty cookie contains no id.

Take a cookie of `api_uid=abc` after an early click. At present the method returns `api_uid=abc` with an empty `pddUserId`. With the check, the window opens again with the not-logged-in prompt, and if the user then cancels, both results are empty. With `pdd_user_id=12345; api_uid=abc`, both the present and the new code return the whole cookie and `12345` after a single window. A cookie containing `pdd_user_id=;` matches the pattern but yields an empty value, so I test the length of the id rather than the match itself, and this case also counts as not logged in.

Each round creates a fresh `WebLoginView`, because I do not know that a closed one can be shown again. Whether a partly completed login survives into the next window depends on how that view stores its cookies, and this still has to be checked; at worst the user enters the details again. The loop has no fixed limit, but every round waits for the user and cancelling always ends it, so it cannot spin by itself. The cost is that, should the site ever stop setting this cookie, buyer login could only be cancelled, which I find more honest than handing out a cookie without an id.

A test would need a stand-in for the dialog. It should pin down that a confirmed cookie without an id leads to a second window with the other prompt, that a cookie with an id returns after one window, that cancelling in either round gives two empty strings, and that a login without a check never asks twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Renrafen.ToolBox.Business.View;
 using Shopee.Common.IPresenter;
@@ -15,6 +16,11 @@
         private const string PDD_BUYER_LOGIN_URL = "https://mobile.yangkeduo.com/login.html";
 
         /// <summary>
+        /// 点了“完成”但还没有登录时，重新打开登录窗口的提示
+        /// </summary>
+        private const string NOT_LOGIN_TIP = "还没有登录成功，请登录完成后再点“完成”，不登录请取消";
+
+        /// <summary>
         /// 用户打开要采集的商品页面后点“完成”，返回该页面的网址；取消时为空
         /// </summary>
         public string ShowCatchWebView(string url)
@@ -28,18 +34,23 @@
         }
 
         /// <summary>
-        /// 拼多多买家登录，返回 cookie，pddUserId 取 cookie 中的 pdd_user_id
+        /// 拼多多买家登录，返回 cookie，pddUserId 取 cookie 中的 pdd_user_id；
+        /// 没有 pdd_user_id 视为未登录，重新打开登录窗口，直到登录成功或取消，取消时都为空
         /// </summary>
         public string ShowBuyerLoginWebView(out string pddUserId)
         {
-            pddUserId = string.Empty;
-            string cookie = LoginAndGetCookie("拼多多登录", PDD_BUYER_LOGIN_URL);
+            string cookie = LoginAndGetCookie("拼多多登录", PDD_BUYER_LOGIN_URL, c => GetPddUserId(c).Length > 0);
+            pddUserId = GetPddUserId(cookie);
+            return cookie;
+        }
+
+        /// <summary>
+        /// 取 cookie 中的 pdd_user_id，没有时为空
+        /// </summary>
+        private string GetPddUserId(string cookie)
+        {
             Match match = Regex.Match(cookie, @"pdd_user_id=([^;]*)");
-            if (match.Success)
-            {
-                pddUserId = match.Groups[1].Value.Trim();
-            }
-            return cookie;
+            return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -71,16 +82,26 @@
         }
 
         /// <summary>
-        /// 登录后点“完成”，返回页面的 cookie；取消时为空
+        /// 登录后点“完成”，返回页面的 cookie；取消时为空。
+        /// 传入 isLogin 时，cookie 未通过检查则提示未登录并重新打开窗口
         /// </summary>
-        private string LoginAndGetCookie(string title, string url)
+        private string LoginAndGetCookie(string title, string url, Func<string, bool> isLogin = null)
         {
-            WebLoginView view = new WebLoginView();
-            if (!view.ShowUseDialog(title, "登录完成后点“完成”", url))
+            string tip = "登录完成后点“完成”";
+            while (true)
             {
-                return string.Empty;
+                WebLoginView view = new WebLoginView();
+                if (!view.ShowUseDialog(title, tip, url))
+                {
+                    return string.Empty;
+                }
+                string cookie = view.Cookie ?? string.Empty;
+                if (isLogin == null || isLogin(cookie))
+                {
+                    return cookie;
+                }
+                tip = NOT_LOGIN_TIP;
             }
-            return view.Cookie ?? string.Empty;
         }
     }
 }
